The conversion factor of a unit of measure can only be entered as a decimal number. Many conversions are naturally fractions, such as 1/12 or 1/3, and today typing one is refused with the message that the factor must be numeric, so users have to work out the decimals by hand. Factor should also accept a simple fraction and keep its value rounded to the five decimals already allowed. A zero denominator, a value too small to survive rounding, or a result with too many integer digits should be refused with a clear message. Plain decimal input must behave as now.

Factor takes whatever the caller passes, turns it into text, swaps each dot for the culture's decimal separator, and splits on that separator to count integer and fractional digits. Then Decimal.Parse runs on the whole text. Nothing in that path knows about a slash. A fraction is therefore just odd text that happens to get through the counts when it is short, and it fails only at the parse.

With "1/12" the present lines split on the separator, find one piece, and set iLongEnteras to 4, because the slash is counted as if it were a digit. That is under the limit of 12, so the text reaches Decimal.Parse, which throws FormatException, and the caller gets "El factor de conversion debe ser numerico." The user has to compute 0.08333 and type it. A longer fraction fares worse: "123456789012/5" is 14 characters before any separator, so the count itself is already misleading about what is wrong.

I want the fraction to be understood in the Factor setter itself, because that is where the separator handling and the limits live. Asking each form to do the division before assigning would spread the rounding rule and the zero check over the callers, and they would have no reason to agree on them. Keeping the numerator and denominator as a stored pair is also wrong for this class: the field holds a decimal today, and whatever reads it or saves it probably expects exactly that. So the fraction is only a way of writing the input, and the getter still hands back a decimal.

The first step is to split the text on the slash and count digits per part, keeping the largest integer count and the largest fractional count in iLongEnteras and iLongDecimales. For text without a slash there is exactly one part, so the two numbers come out the same as now and the existing limit checks receive the same values. For a fraction, each side has to respect 12 integers and 5 decimals by itself. The dot replacement happens before the split, so "1.5/2" works under a comma culture too.

The division itself goes in a small private method that parses both sides and divides. It throws FormatException when there are not exactly two parts, which lets "1/2/3" land in the catch that already exists and produce the same numeric-format message it produces today. An empty side, as in "1/" or "/4", fails in Decimal.Parse and ends in the same place. I prefer reusing that message to inventing another one, since in all these cases the text simply is not a usable number.

A zero denominator is different: both numbers are fine, and telling the user that the factor must be numeric would be misleading. Decimal division raises DivideByZeroException by itself, including for "0/0", so I catch that next to the format case and report a message of its own. That is simpler than comparing the denominator with zero beforehand, and it keeps the private method free of user-facing texts.

Rounding needs a decision. A typed decimal with six fractional digits is rejected, as the comment about "0.123456" says, but applying that rule to a quotient would refuse 1/3 and 1/12, which are the very inputs this is for. So a fraction is rounded to iMaxLongDecDec places, while typed decimals keep being refused when they are too long. I choose MidpointRounding.AwayFromZero because it is what people expect from hand arithmetic: "1/64" is 0.015625 and is kept as 0.01563, where the default banker's rounding would give 0.01562.

Rounding opens a hole that has to be closed. "1/1000000" is a valid division whose result, 0.000001, becomes zero at five places. Storing a zero factor that nobody typed would be a silent and harmful surprise for anything that multiplies or divides by it, so I refuse it with a message saying the fraction is too small. "0/5" is another matter: the quotient really is zero, and plain "0" parses as a factor today, so it stays accepted. The test is therefore whether the rounded value is zero while the exact one is not.

The other end matters as well. Both sides can be within their limits and still give a huge quotient: "100000000000/0.00001" is 10000000000000000, which has 17 integer digits. I count the digits of the truncated result and reuse sMensajeLongEnt when there are more than 12. A minus sign counts in that length, exactly as it counts in the text of a typed number. Overflow of the decimal type is not a worry, since twelve integer digits divided by at least 0.00001 stays far below its range.

With the new lines "1/12" gives the parts "1" and "12", counts of 1 and 2 with the larger one kept, a quotient of 0.083333 and so on, and a stored factor of 0.08333. "123456789012/5" has sides of 12 and 1 digits and yields 24691357802.4. I assign the field only once every check has passed, so a refused fraction leaves the previous factor in place, just as a failed parse does now.

The tests I would write pin the accepted cases first: "1/3" as 0.33333, "1/32" as exactly 0.03125, "1.5/2" as 0.75 under both a dot and a comma culture, and "-1/4" as -0.25. Then the refusals with their messages: "1/0", "1/2/3", "1/", "1/1000000" and "100000000000/0.00001". "1/200000" deserves its own case, because 0.000005 rounds up to 0.00001 and must be accepted. A few plain values such as "1000.25", "0.123456" and "abc" should confirm that ordinary input is untouched.

What a caller notices is limited to text containing a slash: some of it now succeeds, and some of what still fails may give a more precise message. If a form filters keystrokes in the factor box, it may have to let the slash through, and that still has to be checked. A screen that shows Factor again after saving will display the rounded decimal and not the fraction, which is a fair consequence of storing a number. The header comment describes the Factor scheme, so it has to mention fractions too.

@@ -4,7 +4,9 @@
  * input, and each getter returns DBNull.Value for fields never set. UnidadMedida and Operando
  * reject empty text, while Descripcion and Estado take empty text as DBNull.Value. Factor follows
  * the separator-and-digit-count scheme: a dot is replaced by the culture's decimal separator,
- * integer and fractional digits are counted against limits, then Decimal.Parse runs.
+ * integer and fractional digits are counted against limits, then Decimal.Parse runs. Factor also
+ * takes a fraction such as "1/12": each side is counted and parsed by itself, and the quotient is
+ * stored as a decimal rounded to the allowed number of decimals.
  */
 using System;
 using System.Windows.Forms;
@@ -111,12 +113,14 @@
                 int iLongEnteras = 0;
                 int iLongDecimales = 0;
                 int iMaxLongDecEnt = 12; //tamaño máximo que pude tener la parte decimal y entera separados
-                int iMaxLongDecDec = 5;
+                int iMaxLongDecDec = 5; //tambien es la cantidad de decimales a la que se redondea una fraccion
 
                 string sMensajeVacio = "El factor de conversion no puede estar vacío.";
                 string sMensajeLongEnt = "El factor de conversion no puede tener más de " + iMaxLongDecEnt.ToString() + " enteros.";
                 string sMensajeLongDec = "El factor de conversion no puede tener más de " + iMaxLongDecDec.ToString() + " decimales";
                 string sMensajeFormato = "El factor de conversion debe ser numerico.";
+                string sMensajeDivCero = "El factor de conversion no puede tener cero como denominador.";
+                string sMensajeMinimo = "La fracción es demasiado pequeña, el factor de conversion quedaría en cero con " + iMaxLongDecDec.ToString() + " decimales.";
 
                 //el parametro value que llega a la funcion tiene la propiedad Text de un textbox
                 value = (value ?? "null").ToString().Replace(".", separador);
@@ -124,13 +128,21 @@
                 // two decimal digits, within the 12 and 5 limits, and is stored as 1000.25.
                 // "0.123456" has six decimals and is rejected. Null input was turned into "null"
                 // above and ends as DBNull.Value.
-                string[] iTam = value.ToString().Split(separador.ToCharArray());
-
-                if (iTam.GetLength(0) > 0)
-                    iLongEnteras = iTam[0].Length;
-
-                if (iTam.GetLength(0) > 1)
-                    iLongDecimales = iTam[1].Length;
+                // A fraction is counted side by side and the longest counts are kept, so "1/12"
+                // has two integer digits. Text without a slash is a single part.
+                string[] sPartes = value.ToString().Split('/');
+                bool bFraccion = sPartes.Length > 1;
+
+                foreach (string sParte in sPartes)
+                {
+                    string[] iTam = sParte.Split(separador.ToCharArray());
+
+                    if (iTam.GetLength(0) > 0)
+                        iLongEnteras = Math.Max(iLongEnteras, iTam[0].Length);
+
+                    if (iTam.GetLength(0) > 1)
+                        iLongDecimales = Math.Max(iLongDecimales, iTam[1].Length);
+                }
 
 
                 if (value == null)
@@ -151,20 +163,61 @@
                         throw new Util.S_Excepcion("E", sMensajeLongDec);
 
 
+                    decimal dFactor;
+
                     try
                     {
                         // Text that passes the digit counts but is not a number, such as "abc", is
                         // caught as a FormatException and reported with the numeric-format
                         // message.
-                        FACTOR = Decimal.Parse(value.ToString());
+                        if (bFraccion)
+                            dFactor = DividirFraccion(sPartes);
+                        else
+                            dFactor = Decimal.Parse(value.ToString());
                     }
                     catch (FormatException ex)
                     {
                         throw new Util.S_Excepcion("E", sMensajeFormato);
                     }
-                }
-
-            }
+                    catch (DivideByZeroException)
+                    {
+                        throw new Util.S_Excepcion("E", sMensajeDivCero);
+                    }
+
+                    if (bFraccion)
+                    {
+                        decimal dRedondeado = Math.Round(dFactor, iMaxLongDecDec, MidpointRounding.AwayFromZero);
+
+                        // "1/1000000" would be stored as zero, a factor nobody typed. "0/5" is a
+                        // real zero and passes.
+                        if (dRedondeado == 0 && dFactor != 0)
+                            throw new Util.S_Excepcion("E", sMensajeMinimo);
+
+                        // Both sides can fit the limits and still give a quotient that does not.
+                        if (Decimal.Truncate(dRedondeado).ToString().Length > iMaxLongDecEnt)
+                            throw new Util.S_Excepcion("E", sMensajeLongEnt);
+
+                        dFactor = dRedondeado;
+                    }
+
+                    FACTOR = dFactor;
+                }
+
+            }
+        }
+
+        // Divides the two sides of a fraction without rounding. Anything but one numerator and one
+        // denominator is a FormatException, like a side that is not a number, and a zero
+        // denominator surfaces as DivideByZeroException.
+        private decimal DividirFraccion(string[] sPartes)
+        {
+            if (sPartes.Length != 2)
+                throw new FormatException();
+
+            decimal dNumerador = Decimal.Parse(sPartes[0]);
+            decimal dDenominador = Decimal.Parse(sPartes[1]);
+
+            return dNumerador / dDenominador;
         }
 
         public object Operando
